The Info, Warning and Error message classes each restate their level in every constructor overload: the Info level is written three times in InfoMessage, and likewise in the other two. Each overload also jumps straight to a different base constructor. A slip in one overload would file messages under the wrong level, and nothing would flag it. The level should be named once per class, and the overloads should share one path. The long `LogManager.ErrorLevel` spelling should become the plain `ErrorLevel` the base constructor already uses. Behaviour, public constructors and serialized fields must not change.

The file defines LogMessage plus five small subclasses. Three of them, InfoMessage, WarningMessage and ErrorMessage, are the same class written three times. Each has three one-line constructors: (Text), (Text, Item) and (Text, Item, Help). Each overload passes a hard-coded level to the matching base constructor. So InfoMessage writes `LogManager.ErrorLevel.Info` three times, WarningMessage writes `LogManager.ErrorLevel.Warning` three times, and ErrorMessage writes `LogManager.ErrorLevel.Error` three times. That makes nine places where the level is stated, when three are enough.

This duplication is a real weakness, not just untidy. These classes exist so that a caller can pick a level by picking a type, and the level is the one thing the type promises. If a copy-and-paste slip left `Warning` in one overload of ErrorMessage, that overload alone would misfile its messages. The compiler would not object. The slip would only show up when someone notices one message under the wrong icon. The base class avoids this already. LogMessage's two shorter constructors chain to the full four-argument one, so Level, Date, Text, Item and Help are assigned in exactly one body. The subclasses do not follow that pattern.

The fix follows the base class. In each of the three level classes, the (Text) overload chains to the class's own full constructor with `this( Text, null, null )`, and the (Text, Item) overload chains with `this( Text, Item, null )`. Only the full overload calls `base( ErrorLevel.X, Text, Item, Help )`. The level then appears once per class, beside the one base call, where a reader checking the class can see it.

I also considered an intermediate abstract class that takes the level once and exposes the three overloads. It does not help here because C# constructors are not inherited, so each concrete class would still need its three overloads. I considered optional parameters on the base constructor too, but that changes the public constructor signatures that LogBook and others rely on, and the file's style suggests an older compiler. Chaining inside each class needs neither. The base class's constructors stay as they are, because external callers may use them. LogBook, for instance, calls `new LogMessage( l, Text, Item, Help )`, and that is untouched.

For layout, I write the subclass constructors the way the base constructors are written: signature on one line, the `: this(...)` or `: base(...)` initializer on the next, and an empty brace pair. One-liners with a chained initializer become hard to scan, and the multi-line form is already the file's own style for chained constructors. This is where most of the line count comes from. It is the same layout the file uses a few lines above, not new formatting.

On the qualifier: the base constructor's signature names its parameter type as plain `ErrorLevel l`, so the unqualified name resolves inside namespace LogManager. The subclasses and ImageIndex spell it `LogManager.ErrorLevel`, which is noise. I use `ErrorLevel.Info`, `ErrorLevel.Warning`, `ErrorLevel.Error`, `ErrorLevel.Question` and `ErrorLevel.Confirmation` throughout, and write `typeof(ErrorLevel)` in ImageIndex. Both spellings name the same type, so `Enum.GetValues` returns the same array and `Array.IndexOf` gives the same index. The index comment listing INF, WAR, ERR, ACK, ASK stays true.

Question and Confirmation are already single constructors, so they only get the shorter qualifier. Question keeps calling the two-argument base constructor and then sets Parameter in its body. That matters because LogbookWriter later reads `q.Parameter.Value`, and QueryBox stores `m.Parameter` in a control's Tag. Confirmation keeps passing `null` for Item and its Help string.

Now to check that nothing observable changes, one example at a time. Take `new InfoMessage( "disk full" )`. Today it calls `base( Info, "disk full" )`, which chains to `LogMessage( Info, "disk full", null, null )`. That sets Level = Info, Date = now, Text = "disk full", Item = null and Help = null. Under the new lines it calls `this( "disk full", null, null )`, then `base( ErrorLevel.Info, "disk full", null, null )`, which is the same base body with the same arguments. The result is identical.

A second example is `new WarningMessage( "bad value", node )`, where node is an element whose first attribute is "x" and whose parent element has first attribute "root". Today this chains through `LogMessage( Warning, ..., node )` to the full constructor with Help null. Item comes out as `\\root\x`. The new chain goes through `WarningMessage( ..., node, null )` to `base( ErrorLevel.Warning, ..., node, null )`. ItemPath receives the same node, so Item is again `\\root\x`, and Help is again null.

Overload resolution has to be checked in the new initializers. `this( Text, null, null )` has three arguments, and each class has only one three-argument constructor, (String, XmlNode, String). Both nulls convert to it with no ambiguity. `this( Text, Item, null )` likewise matches only that overload. No constructor chains back to itself, so there is no cycle. The public overloads keep their exact signatures, so `new InfoMessage(Text, Item)` in LogbookWriter still compiles and returns the same object. The classes stay `[Serializable()]` and the fields do not change, so logbooks and the answering machine see the same serialized form.

A test should build each of the three level classes through all three overloads and assert the expected Level. It should also assert that Item is null when no node is given, and that it holds the backslash path when a node is given. It should check that Help is set only by the full overload. A check that ImageIndex returns the same value for InfoMessage, WarningMessage, ErrorMessage, Question and Confirmation as for LogMessage instances built with those levels would pin down the `typeof` change. The subtle property is that no overload of any class can disagree with its siblings on the level, and the new structure makes that impossible by construction.

That covers six places in the file: the ImageIndex line, the three level classes, Question's initializer and Confirmation's initializer. All of them serve one purpose: name each level once, in one plain spelling, and route every overload through one path.

@@ -51,7 +51,7 @@
 		// index of the level in the image lists (INF, WAR, ERR, ACK, ASK)
 		public int ImageIndex()
 		{
-			return Array.IndexOf( Enum.GetValues( typeof(LogManager.ErrorLevel) ), this.Level );
+			return Array.IndexOf( Enum.GetValues( typeof(ErrorLevel) ), this.Level );
 		}
 		
 		// \\root\parent\item, each item named by its first attribute
@@ -68,32 +68,68 @@
 	[Serializable()]
 	public class InfoMessage : LogMessage
 	{
-		public InfoMessage( String Text ) : base( LogManager.ErrorLevel.Info, Text ) {}
-		public InfoMessage( String Text, XmlNode Item ) : base( LogManager.ErrorLevel.Info, Text, Item ) {}
-		public InfoMessage( String Text, XmlNode Item, String Help ) : base( LogManager.ErrorLevel.Info, Text, Item, Help ) {}
+		public InfoMessage( String Text )
+			: this( Text, null, null )
+		{
+		}
+		
+		public InfoMessage( String Text, XmlNode Item )
+			: this( Text, Item, null )
+		{
+		}
+		
+		// the only overload naming the level
+		public InfoMessage( String Text, XmlNode Item, String Help )
+			: base( ErrorLevel.Info, Text, Item, Help )
+		{
+		}
 	}
 	
 	[Serializable()]
 	public class WarningMessage : LogMessage
 	{
-		public WarningMessage( String Text ) : base( LogManager.ErrorLevel.Warning, Text ) {}
-		public WarningMessage( String Text, XmlNode Item ) : base( LogManager.ErrorLevel.Warning, Text, Item ) {}
-		public WarningMessage( String Text, XmlNode Item, String Help ) : base( LogManager.ErrorLevel.Warning, Text, Item, Help ) {}
+		public WarningMessage( String Text )
+			: this( Text, null, null )
+		{
+		}
+		
+		public WarningMessage( String Text, XmlNode Item )
+			: this( Text, Item, null )
+		{
+		}
+		
+		// the only overload naming the level
+		public WarningMessage( String Text, XmlNode Item, String Help )
+			: base( ErrorLevel.Warning, Text, Item, Help )
+		{
+		}
 	}
 	
 	[Serializable()]
 	public class ErrorMessage : LogMessage
 	{
-		public ErrorMessage( String Text ) : base( LogManager.ErrorLevel.Error, Text ) {}
-		public ErrorMessage( String Text, XmlNode Item ) : base( LogManager.ErrorLevel.Error, Text, Item ) {}
-		public ErrorMessage( String Text, XmlNode Item, String Help ) : base( LogManager.ErrorLevel.Error, Text, Item, Help ) {}
+		public ErrorMessage( String Text )
+			: this( Text, null, null )
+		{
+		}
+		
+		public ErrorMessage( String Text, XmlNode Item )
+			: this( Text, Item, null )
+		{
+		}
+		
+		// the only overload naming the level
+		public ErrorMessage( String Text, XmlNode Item, String Help )
+			: base( ErrorLevel.Error, Text, Item, Help )
+		{
+		}
 	}
 	
 	[Serializable()]
 	public class Question : LogMessage
 	{
 		public Question( String Question, IParameter Param )
-			: base( LogManager.ErrorLevel.Question, Question )
+			: base( ErrorLevel.Question, Question )
 		{
 			this.Parameter = Param;
 		}
@@ -103,7 +139,7 @@
 	public class Confirmation : LogMessage
 	{
 		public Confirmation( String Question, String Help )
-			: base( LogManager.ErrorLevel.Confirmation, Question, null, Help )
+			: base( ErrorLevel.Confirmation, Question, null, Help )
 		{
 		}
 	}
